The material log only updates when someone searches, changes a filter or turns a page. Anyone watching records that are still waiting or being created has to keep pressing 查询, and each press goes back to page 1 and empties the grid first. Please add a 自动刷新 tick box, off by default, that reloads the page being viewed about every 30 seconds while it still holds unfinished records. It should keep the reader's place and must not blank the grid when a reload brings nothing back. Clicks made during a load should take effect after it, so the newest choice wins.

The screen is a log of work that moves on by itself, yet it only asks for data when the user does something. The comment at the top says so: a combo change, the search button and the pager all go to SearchDo, and nothing else does. A record that is being created when the page loads keeps that text until somebody acts, however long ago the work finished.

Searching again by hand is a poor substitute. The status combo handler calls SearchDo with page 1, and the field comment says the search button starts at page 1 too. SearchDo then clears the rows before it even reads the shop id. Someone who is reading page 3 therefore loses the page, the scroll position and the selected row each time they want fresh statuses.

A timer fits this better than another button, because the need is to watch and not to ask. I make it opt-in with a CheckBox that starts unticked, so a user who never touches it causes no more requests than today. The parameterless constructor is untouched, and the window that opens this form simply creates it that way, so that code still compiles and gets the same form with one more control on it.

The first thing a reload needs is to know which page is on screen. There is a pageindex field set to 1, but SearchDo takes a parameter of the same name and does not store it. I store it there, together with the page size in a new field, shownPageSize. I do not write into the existing pagesize field, because its comment ties it to searches that start at page 1, and a size arriving from the pager would then leak into those searches.

Concretely, suppose the pager asks for page 3 with 100 rows. Under the present lines SearchDo(3, 100) runs with those values and the field still says 1 afterwards, so a timer built on it would jump the reader back to the start. Under the new lines pageindex becomes 3 and shownPageSize becomes 100, and the next tick calls SearchDo(3, 100, true), which asks for exactly the page being read.

The clearing at the top of SearchDo is right for a new search, where old rows under a new filter would mislead. It is wrong for a reload of the same filter: if the service gives nothing back once, the reader would be left with an empty grid, and the timer would have no unfinished row left to wait for. I add an optional keepRows argument that skips that early clear. The existing two-argument calls mean what they meant before. BindItemData is where rows are replaced, so the old ones stay until a new list is there.

I considered a separate method for the request, shared by search and reload. It would work, but the difference between the two is a single statement, and one optional argument keeps the shop lookup and the paging in one place under the name the comments already use.

Reloading for ever would be wasteful, since finished records do not change by themselves. Each row carries its source record in Tag, so HasUnfinishedRow checks whether any row on the page has status 0 or 1, the waiting and creating codes. If the page holds statuses 2, 1 and 3, a tick reloads it; if the next answer is 2, 2 and 3, later ticks send nothing. An empty grid also sends nothing, which covers the case where no shop is chosen.

Application.DoEvents in BindItemData becomes a real hazard once loads happen unprompted. It sits between receiving a list and showing it, so a click that queued up while the request blocked the window would run there. Say the user picks another status during a reload: the nested SearchDo fills the grid with the new filter, and then the outer call clears it and binds its older list. Closing the window at that moment is no better, because the outer call would go on to fill a grid that may already be disposed.

I drop that call instead of building a counter to spot superseded loads. The rest of the load looks synchronous, so without it a queued click waits until the binding is done and then runs its own search, whose result stays. The visible cost is that an emptied grid may not be painted just before it fills, which I think nobody relies on.

Keeping the reader's place takes two steps. Replacing all rows loses the current cell and the scroll offset, so RefreshPage notes the first displayed row, the current column, and the product id and material type of the current row. Afterwards it looks for the row with the same two values, since the order may have shifted, and sets the scroll offset last because setting CurrentCell can scroll. If two rows share both values, the first is taken. If the row has left the page, the grid's own default stands.

The scroll index needs a bound, as a status filter can shrink the page between ticks. With the first displayed row at 40 and 100 rows coming back, it returns to 40; with only 25 coming back, Math.Min gives 24 and the assignment stays legal. With no rows at all the assignment is skipped. A later page that empties completely stays empty, and I leave the reader to choose another page.

The timer's life needs care too. It is created with components, so Dispose releases it, but closing a form that was opened as a dialog does not dispose it, and a running timer would go on asking. OnFormClosed therefore unticks the box, which stops the timer through the same handler. The tick handler also stops the timer while it works, so a slow request is followed by a full interval. If the reload throws, the box is unticked and the exception goes on, so the user does not meet the same error every 30 seconds.

A test with a stubbed service should pin down a few things. A tick after paging to page 3 requests page 3 with the same size. A page with only finished records requests nothing. A reload without an answer keeps the rows, while an ordinary search without one still leaves the grid empty. Closing the form ends the ticks. It is also worth checking by hand that the pager control accepts new totals without raising its search event; the existing searches probably depend on that already.

@@ -4,7 +4,9 @@
  * either combo, a click on the search button, or a page change in the grid's pager all go to
  * SearchDo. SearchDo looks up the chosen shop, asks the API for one page and passes the returned
  * list to BindItemData. BindItemData turns numeric type and status codes into text and puts it in
- * cells, which it finds by the column names CreateColumn registers.
+ * cells, which it finds by the column names CreateColumn registers. While the auto refresh box is
+ * ticked, a timer sends the page on screen through SearchDo again, as long as that page still
+ * holds a record that is waiting or being created.
  */
 using CommonControl;
 using CommonUtil;
@@ -34,6 +36,8 @@
         private EldaniaCombox cmbStatus;
         private Label label2;
         private SxkButton btnSearch;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         /// <summary>
         /// Creates the service lazily on the first get and keeps it afterwards; a value given to
@@ -59,7 +63,15 @@
         /// Page size used when the search button or a combo change starts a search at page 1.
         /// </summary>
         private int pagesize = 100;
+        /// <summary>
+        /// Page number of the last search, which the auto refresh asks for again.
+        /// </summary>
         private int pageindex = 1;
+        /// <summary>
+        /// Page size of the last search. It is kept apart from pagesize because the pager can ask
+        /// for a size of its own.
+        /// </summary>
+        private int shownPageSize = 100;
         public MaterialLogView()
         {
             // Must come first, because Init and the CommonData styling touch controls that this
@@ -187,7 +199,9 @@
             // DoubleBuffered is a non-public property of DataGridView, so it is set through
             // reflection to cut flicker while many rows are added.
             this.dgvItem.MyDataGridView.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.dgvItem.MyDataGridView, true, null);
-            Application.DoEvents();
+            // No pending messages are handled between here and the last row. A click that came in
+            // during the request runs afterwards, so its newer result is not overwritten by this
+            // list.
             this.dgvItem.MyDataGridView.SuspendLayout();
             // Clears the old rows first, so a null list leaves the grid empty rather than showing
             // stale rows.
@@ -244,11 +258,20 @@
         {
             SearchDo(1, this.pagesize);
         }
-        private void SearchDo(int pageindex,int pagesize)
+        /// <summary>
+        /// Loads one page for the chosen shop and status. With keepRows the rows on screen stay
+        /// until a new list has arrived, which is what the auto refresh needs.
+        /// </summary>
+        private void SearchDo(int pageindex,int pagesize,bool keepRows = false)
         {
             // Clears the grid before the shop lookup, so a missing shop or an empty response
             // leaves the grid empty instead of showing the previous result.
-            this.dgvItem.MyDataGridView.Rows.Clear();
+            if (!keepRows)
+            {
+                this.dgvItem.MyDataGridView.Rows.Clear();
+            }
+            this.pageindex = pageindex;
+            this.shownPageSize = pagesize;
             int hopid = DataConvert.ToInt(this.cmbShop.SelectedValue);
             Shop shop = this.shopService.GetShopById(hopid);
             if (shop != null)
@@ -311,10 +334,100 @@
             SearchDo(1, this.pagesize);
         }
 
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tmrRefresh.Enabled = this.chkAutoRefresh.Checked;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // Stopped while loading, so a slow request is still followed by a full interval.
+            this.tmrRefresh.Stop();
+            try
+            {
+                this.RefreshPage();
+                this.tmrRefresh.Start();
+            }
+            catch
+            {
+                // Unticks the box, so the same error does not come back on every tick.
+                this.chkAutoRefresh.Checked = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page on screen again and puts the current row and the scroll position back.
+        /// Does nothing when every record on the page is finished.
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (!this.HasUnfinishedRow())
+            {
+                return;
+            }
+            DataGridView grid = this.dgvItem.MyDataGridView;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            int currentColumn = -1;
+            object goodId = null;
+            object materialType = null;
+            if (grid.CurrentCell != null)
+            {
+                currentColumn = grid.CurrentCell.ColumnIndex;
+                goodId = grid.CurrentRow.Cells["colNewGoodId"].Value;
+                materialType = grid.CurrentRow.Cells["colMaterialType"].Value;
+            }
+
+            this.SearchDo(this.pageindex, this.shownPageSize, true);
+
+            if (currentColumn >= 0)
+            {
+                // Records can move up or down between two loads, so the row is found by its
+                // content and not by its index.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (object.Equals(row.Cells["colNewGoodId"].Value, goodId)
+                        && object.Equals(row.Cells["colMaterialType"].Value, materialType))
+                    {
+                        grid.CurrentCell = row.Cells[currentColumn];
+                        break;
+                    }
+                }
+            }
+            // Set last, because changing the current cell can scroll the grid.
+            if (firstRow >= 0 && grid.Rows.Count > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a record on the page is waiting (0) or being created (1).
+        /// </summary>
+        private bool HasUnfinishedRow()
+        {
+            foreach (DataGridViewRow row in this.dgvItem.MyDataGridView.Rows)
+            {
+                EldaniaShopMaterialRespone item = row.Tag as EldaniaShopMaterialRespone;
+                if (item != null && (item.Status == 0 || item.Status == 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on close, so the timer is stopped here.
+            this.chkAutoRefresh.Checked = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is passed to both combo constructors, so disposing it is how they are
-            // released together with the form.
+            // components is passed to both combo constructors and to the refresh timer, so
+            // disposing it is how they are released together with the form.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -333,6 +446,8 @@
             this.cmbStatus = new EldaniaCombox(this.components);
             this.label2 = new Label();
             this.btnSearch = new SxkButton();
+            this.chkAutoRefresh = new CheckBox();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // dgvItem
@@ -444,12 +559,29 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new Point(460, 48);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new Size(72, 16);
+            this.chkAutoRefresh.TabIndex = 116;
+            this.chkAutoRefresh.Text = "自动刷新";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 30000;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            // 
             // MaterialLogView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.cmbStatus);
             this.Controls.Add(this.label2);
